ParseValue promises to tell its caller when the data was out of range, but for the structured kinds (RMAC_RSSI_SNR, IP_ADDR_ARRAY, PRROUTE_ARRAY, FW_CALLBOOK_ARRAY) it always says the value is fine. INT8 and the signed part of RSSI_RECORD_TYPE_2 are not held to -128 to 127 either. A mistyped octet or link quality is therefore accepted as if it were good. Any number that does not fit its field should be reported as out of range, and so should an IP_ADDR_ARRAY address too long for its bytes. The returned bytes, the exceptions and the treatment of empty or missing parts must stay as they are.

ParseValue turns display text into bytes and gives a second answer through its out parameter inRange, documented as going false when the data was out of range. That answer is only as good as the case that fills it in. The plain numeric kinds use the checked parsers of HexCodec and pass their verdict on, while the structured kinds use the unchecked ones and never touch the flag. The comment in the RMAC_RSSI_SNR case says so outright: the parsers do not report a range check, so inRange stays true.

This matters because, where nothing throws, the flag is the only way for a caller to learn that the text was wrong. ParameterFactory hands it on to its own caller as valueInRange, so whatever sits above it probably uses it to refuse bad input. For a structured value it gets a yes every time, and the bytes go on their way whatever the user typed.

There is a smaller gap of the same kind in the signed bytes. In the INT8 branch the 0 to 255 test applies only to the unsigned kinds, so INT8 is left with the checked int parser's verdict alone. The third byte of RSSI_RECORD_TYPE_2 is in the same position: it combines both parsers' verdicts, then keeps one byte of a 16-bit conversion, and nothing compares the number with what a signed byte can hold.

Take RMAC_RSSI_SNR with "258,-60,300". Today the first part gives 0x01 0x02, the second casts to 0xC4, the third goes through ParseByte, and inRange comes back true although 300 cannot be held in a byte. With the new check the same parser calls produce the same bytes, but the third part fails the 0 to 255 test and inRange is false. With "258,-60,12" the bytes are 0x01 0x02 0xC4 0x0C and the flag is true before and after.

The obvious approach is to swap each unchecked parser for its checked sibling. I decide against it because I would then have to assume that both return the same number for text they dislike, and I cannot take that for granted from these lines. If they differ, the bytes for bad input change, including for callers that never look at the flag. RawParameter.SetFromText is one of those: it uses the overload without the verdict. So I leave every existing parser call in place and work out the verdict beside it.

The verdict itself still comes from the checked parsers, not from a fresh Int32.TryParse. The plain kinds already rely on ParseIntChecked, ParseUInt16Checked and ParseUInt32Checked, and a structured field should accept the same spellings of a number as a plain one. What remains to be checked is whether ParseByte or ParseInt accept some notation that the checked ones refuse. If they do, such text would now be flagged, and a test with whatever notations HexCodec supports would settle it.

I put the checks into a few small private helpers: one for a number between two limits, with byte and signed byte built on it, and one each for the 16-bit and 32-bit unsigned fields. Repeating an out variable and two comparisons for every field would bury the parsing, which is already dense. The helpers trim the part first, since text typed as "258, -60" leaves a leading space after the split.

Empty parts need a decision. For a callbook of one or two numbers, text ending in a separator yields an empty token, and today it is parsed without complaint. Where a length test guards a part, one that is missing altogether is also accepted, because the test simply skips it. I treat an empty part like a missing one: it holds no number, so there is nothing to be out of range. Flagging it would be a new rule about completeness, which is a different question from whether a number fits.

The IP case needs care, because its text is split three times and the pieces overlap. Splitting "10.0.0.4/24 abcd" on dots leaves "4/24 abcd" as the fourth part, and splitting on the slash leaves "24 abcd" as the second. Handing those to a checked parser whole could well reject a perfectly good value. So the check cuts the fourth part at the first slash or space, and the prefix at the first space, before looking at the number. The parsing calls above them keep receiving the uncut text as they do now.

For the prefix I check only the 0 to 255 that its byte can hold. A limit of 32 is tempting for an IPv4 prefix, but the flag here is about whether the text fits its field, and a tighter rule about sensible networks would be a policy nobody asks for. The prefix is judged only where it is taken, which is when the text has exactly one slash.

The address has no number to check, but it can be too long. The present comment says bytes past the buffer end are dropped, and the caller is not told. With a nine-byte buffer and the address starting at offset 5 there is room for four bytes, so "10.0.0.4/24 abcde" loses its last letter while inRange stays true. Now the flag goes false and the dropping itself is unchanged. The comparison uses the encoded length and not the number of characters, so a letter that takes two bytes in UTF-8 counts as two.

For PRROUTE_ARRAY I hold the text after each colon in a local, so that the parser and the check see the same string and the split is not written twice. A part with no colon still fails on the same index, so the exception is the same. With "via: 70000 to: 772 lq: 5" the first number is beyond 65535, so the value is now reported as out of range, where today it is accepted. In the callbook case each token is checked on its own turn of the loop, and a later good token cannot turn the answer back to true because the results are joined with &&.

The signed ranges are the part a caller is most likely to notice. INT8 text of "200" presumably passes the int parser and is reported as fine today; it will be reported as out of range, since a signed byte stops at 127. The same holds for the second part of RSSI_RECORD_TYPE_2 and the middle part of RMAC_RSSI_SNR. For the latter I read the field as signed because it goes through ParseInt and a cast, while its neighbour goes through ParseByte. The INT8 result keeps its present 16-bit conversion.

Tests should pin down both sides of each limit: -129, -128, 127 and 128 for the signed bytes, 255 and 256 for an octet and the last part of RMAC_RSSI_SNR, 65535 and 65536 for via and to, and an address of four and five bytes. Each should also compare the returned array with what the overload without the flag returns. A full valid IP text with prefix and address is the most valuable case, since the cutting of the fourth part is where a good value could be refused by mistake. The parameter's doc comment also has to say what the flag now covers.

@@ -394,7 +394,9 @@
         /// <param name="kind">Base type to convert the data into.</param>
         /// <param name="descriptor">Model values text and formatting descriptor.</param>
         /// <param name="id">Model values identification.</param>
-        /// <param name="inRange">Set`s to false if the data was out of range.</param>
+        /// <param name="inRange">Set`s to false if the data was out of range. For structured kinds every
+        /// number is checked against the field it fills, and an address that is too long for its bytes
+        /// is out of range too. Empty and missing parts are not reported.</param>
         /// <returns>Converted byte array.</returns>
         public static byte[] ParseValue(String text, DataKind kind, NmsDescriptor descriptor, String id, out bool inRange)
         {
@@ -427,8 +429,8 @@
                 case DataKind.INT8:
                 case DataKind.UINT8:
                 case DataKind.BYTE:
-                    // inRange carries the checked parser's verdict, and for the unsigned kinds the
-                    // 0 to 255 range, back to the caller.
+                    // inRange carries the checked parser's verdict and the range of the kind, 0 to
+                    // 255 for the unsigned kinds and -128 to 127 for INT8, back to the caller.
                     number = HexCodec.ParseIntChecked(text, out inRange);
                     if (resolved != DataKind.INT8)
                     {
@@ -437,6 +439,7 @@
                     }
                     else
                     {
+                        inRange = inRange && number >= SByte.MinValue && number <= SByte.MaxValue;
                         // INT8 is written through a 16-bit conversion, so the result has two bytes
                         // and not one.
                         result = Util.ToBytes((short)number);
@@ -477,6 +480,8 @@
                         // When both parts are present, inRange holds both parts' checks.
                         bool secondInRange;
                         number = HexCodec.ParseIntChecked(parts[1], out secondInRange);
+                        // The third byte is signed, so the number must also lie in -128 to 127.
+                        secondInRange = secondInRange && number >= SByte.MinValue && number <= SByte.MaxValue;
                         inRange = inRange && secondInRange;
                         // Only the first byte of the 16-bit conversion is kept as the signed third
                         // byte.
@@ -494,19 +499,23 @@
 
                     if (parts.Length >= 1)
                     {
-                        // The parsers used for this kind do not report a range check, so inRange
-                        // stays true.
+                        // The parsers used for this kind do not report a range check, so each part
+                        // is checked next to its parsing.
                         rmac = HexCodec.ParseUInt16(parts[0]);
+                        inRange = FitsUInt16(parts[0]);
                     }
 
                     if (parts.Length >= 2)
                     {
+                        // The middle byte is signed, the last one is not.
                         rssi = (byte)HexCodec.ParseInt(parts[1]);
+                        inRange = inRange && FitsSignedByte(parts[1]);
                     }
 
                     if (parts.Length >= 3)
                     {
                         snr = HexCodec.ParseByte(parts[2]);
+                        inRange = inRange && FitsByte(parts[2]);
                     }
 
                     result[0] = (byte)((rmac & 0xff00) >> 8);
@@ -524,22 +533,32 @@
                     result[2] = HexCodec.ParseByte(parts[2]);
                     result[3] = HexCodec.ParseByte(parts[3]);
 
+                    // The fourth part still carries the prefix and the address, so it is cut at
+                    // the first "/" or space before it is checked.
+                    inRange = FitsByte(parts[0])
+                        && FitsByte(parts[1])
+                        && FitsByte(parts[2])
+                        && FitsByte(parts[3].Trim().Split('/', ' ')[0]);
+
                     parts = text.Split('/');
 
                     // The prefix is only taken when the text has exactly one "/".
                     if (result.Length >= 5 && parts.Length == 2)
                     {
                         result[4] = HexCodec.ParseByte(parts[1]);
+                        // The address may follow the prefix, so only the first word is checked.
+                        inRange = inRange && FitsByte(parts[1].Trim().Split(' ')[0]);
                     }
 
                     parts = text.Split(' ');
 
                     // The address is only taken when the text has exactly one space; bytes past
-                    // the buffer end are dropped.
+                    // the buffer end are dropped, and inRange tells the caller about it.
                     if (result.Length >= 9 && parts.Length == 2)
                     {
                         byte[] addressBytes = HexCodec.GetUtf8Bytes(parts[1]);
                         int offset = 5;
+                        inRange = inRange && addressBytes.Length <= result.Length - offset;
                         foreach (byte value in addressBytes)
                         {
                             if (offset < result.Length)
@@ -562,17 +581,23 @@
                     if (parts.Length >= 1)
                     {
                         // A part with no colon makes the index of 1 throw.
-                        via = HexCodec.ParseUInt16(parts[0].Trim().Split(':')[1].Trim());
+                        String viaText = parts[0].Trim().Split(':')[1].Trim();
+                        via = HexCodec.ParseUInt16(viaText);
+                        inRange = FitsUInt16(viaText);
                     }
 
                     if (parts.Length >= 2)
                     {
-                        to = HexCodec.ParseUInt16(parts[1].Trim().Split(':')[1].Trim());
+                        String toText = parts[1].Trim().Split(':')[1].Trim();
+                        to = HexCodec.ParseUInt16(toText);
+                        inRange = inRange && FitsUInt16(toText);
                     }
 
                     if (parts.Length >= 3)
                     {
-                        lq = HexCodec.ParseByte(parts[2].Trim().Split(':')[1].Trim());
+                        String lqText = parts[2].Trim().Split(':')[1].Trim();
+                        lq = HexCodec.ParseByte(lqText);
+                        inRange = inRange && FitsByte(lqText);
                     }
 
                     result[0] = (byte)((via & 0xff00) >> 8);
@@ -590,6 +615,8 @@
                     foreach (String token in tokens)
                     {
                         byte[] fw_cb_a = Util.intToByteArray(HexCodec.ParseUInt32(token.Trim()));
+                        // One token out of range makes the whole value out of range.
+                        inRange = inRange && FitsUInt32(token);
                         Buffer.BlockCopy(fw_cb_a, 0, result, cb_offset, fw_cb_a.Length);
                         cb_offset += fw_cb_a.Length;
                     }
@@ -601,6 +628,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether one number of a structured value lies between the given limits. An empty part
+        /// holds no number and counts as fitting, the same as a part that is missing.
+        /// </summary>
+        /// <param name="part">Text of the number.</param>
+        /// <param name="min">Smallest number that fits.</param>
+        /// <param name="max">Largest number that fits.</param>
+        /// <returns>False if the text is refused by the checked parser or is outside the limits.</returns>
+        private static bool FitsRange(String part, int min, int max)
+        {
+            String trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            bool parsed;
+            int number = HexCodec.ParseIntChecked(trimmed, out parsed);
+            return parsed && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Tells whether one number of a structured value fits an unsigned byte.
+        /// </summary>
+        private static bool FitsByte(String part)
+        {
+            return FitsRange(part, Byte.MinValue, Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether one number of a structured value fits a signed byte.
+        /// </summary>
+        private static bool FitsSignedByte(String part)
+        {
+            return FitsRange(part, SByte.MinValue, SByte.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether one number of a structured value fits 16 unsigned bits; an empty part fits.
+        /// </summary>
+        private static bool FitsUInt16(String part)
+        {
+            String trimmed = part.Trim();
+            bool fits = true;
+
+            if (trimmed.Length > 0)
+            {
+                HexCodec.ParseUInt16Checked(trimmed, out fits);
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Tells whether one number of a structured value fits 32 unsigned bits; an empty part fits.
+        /// </summary>
+        private static bool FitsUInt32(String part)
+        {
+            String trimmed = part.Trim();
+            bool fits = true;
+
+            if (trimmed.Length > 0)
+            {
+                HexCodec.ParseUInt32Checked(trimmed, out fits);
+            }
+            return fits;
         }
 
         /// <summary>
